Every state change on the servant's normal skeleton is a hard cut. Jump, move, hit, attack and fall snap in on their first frame. When they end, their track is simply cleared. Spine leaves bones in their current pose after a track is cleared, so any bone that only the finished state keyed stays frozen where that state left it. This is most visible after an attack or a fall. Each state should blend in and blend back out over short durations that can be tuned per servant, hit reactions included. A hit's callback must still run exactly once.

Today each state handler (MyJump, MyMove, MyAttack, MyFall) does the same thing. When its flag turns true and its entry field is null, it calls SetAnimation on its own track of sAnimation_normal. When the flag turns false and the field is non-null, it calls ClearTrack on that track and nulls the field. MyGetHurt calls SetAnimation on track 3 with "Gethit1" not looping. GetHurtComplete then calls ClearTrack(3) and runs the stored callback. Nothing sets a mix duration anywhere, so the only blending is whatever default mix the skeleton asset might define between two clips on the same track. An empty track has no clip to mix from, so no blending happens when a state starts.

The real defect is ClearTrack. The Spine runtime documents that ClearTrack removes the track's animations "leaving skeletons in their current pose". It recommends SetEmptyAnimation when the bones should mix back. The states here sit on tracks 1, 3, 7, 10 and 11, above the looping Standby on track 0. Standby probably does not key every bone that "attack", "Fall" or "Gethit1" touch. Once such a track is cleared, those bones keep the last value the state wrote, and nothing below ever moves them again. The servant can end up with an arm or a body part stuck in an attack or fall pose while it stands or walks.

The fix is to stop with SetEmptyAnimation(track, mixOut) instead of ClearTrack, and to start with a real mix-in. The runtime's recommended way to fade in on an empty track is SetEmptyAnimation(track, 0) followed by AddAnimation(track, name, loop, 0). The mix duration is then set on the returned entry, so the clip blends in from the setup pose. If the track still holds something, for example an empty entry that is fading a previous state out, a plain SetAnimation already mixes from it. Only its MixDuration needs setting. GetCurrent(track) tells the two cases apart.

Five call sites would otherwise repeat this branch, so I put it in two small private helpers. PlayStateAnimation returns the TrackEntry, so the handlers can keep storing it in their fields. The hit path can still attach Complete to it. StopStateAnimation wraps the empty-animation fade-out. The helpers only touch sAnimation_normal, which is the only skeleton the states play on.

The durations become two public float fields, so they show in the Inspector next to the two SkeletonAnimation references. A different servant prefab can tune them without code. I give them short defaults of 0.1 seconds in and 0.2 seconds out. These are small enough to keep the state changes responsive and long enough to hide the pops. Setting MixDuration explicitly overrides any default mix in the skeleton asset for these transitions. That is a change someone tuning the asset would notice, and it is deliberate: the fields become the one place to adjust state blending.

Another option is to give Standby keys for every bone, so the lower track always overwrites whatever a cleared track left behind. That moves the problem into the art and only fixes bones that Standby happens to cover. Moving tracks 1, 7 and 10 would still freeze their bones against each other. The empty-animation approach fixes every track the same way, whatever the clips key.

The entry fields keep their role as on/off flags. They are still set when a state starts and nulled when it stops, so a repeated true does not restart a running state and a repeated false does not queue a second fade-out. Their meaning loosens slightly, though. A null field now means the state is off, but its track may still be fading for up to the mix-out time. I reword the field comment and the comment in MyJump to say this. Starting the state again during that fade takes the SetAnimation branch and mixes from the partly faded pose, which is what I want. After the fade finishes, the runtime drops the empty entry, because SetEmptyAnimation sets its track end to the mix duration. GetCurrent then returns null, and the next start takes the fade-in branch.

The hit reaction needs more care because mixing introduces a new overlap. Today, a second hit during the first replaces the entry with no mix, unless the asset defines one. MyGetHurt has already run the first hit's callback before storing the new one. With a 0.1 second mix-in, the first "Gethit1" entry keeps being applied as the mixing-from entry. Spine probably still queues its events while it mixes out, so if it reaches its end during that window its Complete fires. Without a guard, GetHurtComplete would then fade track 3 out under the newer hit and run the newer hit's callback early.

So GetHurtComplete still unhooks itself from whichever entry fired. Then it compares that entry with GetCurrent(3) and returns if they differ. The replaced hit's callback already ran in MyGetHurt, so skipping here drops nothing. Only the current hit's completion fades the track and runs the pending callback. That keeps the existing promise that each callback runs exactly once.

Here is an attack going on and then off. Under the present code, MyAttack(true) puts "attack" on track 10 at full weight on the first frame. Because it does not loop, it holds its last frame until MyAttack(false). ClearTrack(10) then leaves every bone it keyed in that last pose, permanently, for bones the lower tracks do not key. With the new code, MyAttack(true) finds track 10 empty. It sets an empty entry and queues "attack" behind it, and "attack" reaches full weight 0.1 seconds later. MyAttack(false) sets an empty animation with mix 0.2, so over 0.2 seconds the attack-only bones return to the setup pose and the shared bones hand back to Forward or Standby.

Here are two hits 0.05 seconds apart. Under the present code, hit B's SetAnimation replaces A outright. A's Complete handler stays attached to an entry that is discarded, and A's callback has already run. Under the new code, A's callback still runs first in MyGetHurt. B then mixes over A, and if A completes during that time the guard ignores it. B's own completion fades track 3 out over 0.2 seconds and runs B's callback once.

Some paths are deliberately left alone. MyDestroy calls ClearState and restores Standby at once. That is a full reset when the skill ends, and snapping there is correct, so I only add "at once" to the header comment to make that explicit. ClearState also discards any queued or fading entries, and the fields are nulled as before. MyDrag still swaps skeletons. While the normal skeleton is inactive its fades pause, and they resume when it comes back, which matches how its tracks behave today. The Standby base on track 0 in Start is untouched. The header comment gains a note that states fade rather than cut.

A play-mode test should cover several cases. Toggle each state on and off and check that bones keyed only by that state end at the setup pose rather than its last frame. Start a state on an empty track and check that its entry's MixDuration equals the in-duration. Re-enable a state during its fade-out and check that a single entry plays, mixing from the fading one. For hits, fire two within the mix window and assert that each callback runs exactly once, in order, and that track 3 is only emptied after the second clip completes. A repeated false must not queue another empty entry.

@@ -2,8 +2,9 @@
  * Drives the servant's Spine skeletons from the move ability's state events. MyStart finds an
  * AbilityServantBaseMoveAI among the affixes and subscribes to its jump, move, attack, drag, hit
  * and fall events. Each state plays on its own track of the normal skeleton, above the looping
- * Standby on track 0, and drag swaps to a second skeleton. Update sizes the box collider to
- * whichever skeleton is shown. MyDestroy returns everything to Standby.
+ * Standby on track 0, fading in and out over short mixes instead of cutting, and drag swaps to a
+ * second skeleton. Update sizes the box collider to whichever skeleton is shown. MyDestroy
+ * returns everything to Standby at once.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -21,7 +22,18 @@
     MeshRenderer meshRenderer_drag;
 
     /// <summary>
-    /// Each entry doubles as a flag: non-null means that state's track is playing.
+    /// Seconds a state takes to blend in over the pose beneath it when it starts.
+    /// </summary>
+    public float stateMixInDuration = 0.1f;
+    /// <summary>
+    /// Seconds a state takes to blend back out when it stops; bones keyed only by that state
+    /// return to the setup pose instead of staying where the state left them.
+    /// </summary>
+    public float stateMixOutDuration = 0.2f;
+
+    /// <summary>
+    /// Each entry doubles as a flag: non-null means that state is on. A track whose entry is null
+    /// may still be fading out for up to stateMixOutDuration seconds.
     /// </summary>
     TrackEntry jumpTrackEntry;//跳跃Track
     TrackEntry moveTrackEntry;//前进Track
@@ -91,18 +103,48 @@
             boxCollider2D.size = meshRenderer_drag.bounds.size;
         }
     }
+    /// <summary>
+    /// Starts a state animation on the normal skeleton, blending it in over stateMixInDuration.
+    /// </summary>
+    TrackEntry PlayStateAnimation(int trackIndex, string animationName, bool loop)
+    {
+        var animationState = sAnimation_normal.state;
+        TrackEntry entry;
+        if (animationState.GetCurrent(trackIndex) == null)
+        {
+            // An empty track has no pose to mix from, so an empty animation is set first and the
+            // state is queued behind it; it then fades in from the setup pose.
+            animationState.SetEmptyAnimation(trackIndex, 0);
+            entry = animationState.AddAnimation(trackIndex, animationName, loop, 0);
+        }
+        else
+        {
+            // The track is still fading out or holds another clip, which the new one mixes from.
+            entry = animationState.SetAnimation(trackIndex, animationName, loop);
+        }
+        entry.MixDuration = stateMixInDuration;
+        return entry;
+    }
+    /// <summary>
+    /// Stops the state on a track by mixing it out to an empty animation over stateMixOutDuration.
+    /// Unlike ClearTrack, this releases the bones the state keyed instead of freezing them.
+    /// </summary>
+    void StopStateAnimation(int trackIndex)
+    {
+        sAnimation_normal.state.SetEmptyAnimation(trackIndex, stateMixOutDuration);
+    }
     //跳跃状态
     void MyJump(bool state)
     {
-        // A track starts only when it is not already playing and is cleared only when it is
-        // playing, so repeated true or false calls don't restart it or clear it twice.
+        // A state starts only when it is off and stops only when it is on, so repeated true or
+        // false calls don't restart it or queue a second fade-out.
         if (state && jumpTrackEntry == null)
         {
-            jumpTrackEntry = sAnimation_normal.state.SetAnimation(7, "attack", true);
+            jumpTrackEntry = PlayStateAnimation(7, "attack", true);
         }
         else if (!state && jumpTrackEntry != null)
         {
-            sAnimation_normal.state.ClearTrack(7);
+            StopStateAnimation(7);
             jumpTrackEntry = null;
         }
     }
@@ -111,11 +153,11 @@
     {
         if (state && moveTrackEntry == null)
         {
-            moveTrackEntry = sAnimation_normal.state.SetAnimation(1, "Forward", true);
+            moveTrackEntry = PlayStateAnimation(1, "Forward", true);
         }
         else if (!state && moveTrackEntry != null)
         {
-            sAnimation_normal.state.ClearTrack(1);
+            StopStateAnimation(1);
             moveTrackEntry = null;
         }
     }
@@ -131,14 +173,21 @@
         }
         getHurtCallback = callBack;
         // The clip does not loop, so Complete fires once at its end.
-        sAnimation_normal.state.SetAnimation(3, "Gethit1", false).Complete += GetHurtComplete;
+        PlayStateAnimation(3, "Gethit1", false).Complete += GetHurtComplete;
     }
     //受伤动画完成回调
     private void GetHurtComplete(TrackEntry getHurtTrack)
     {
         // The handler is unhooked here because it is added to each hit's entry.
         getHurtTrack.Complete -= GetHurtComplete;
-        sAnimation_normal.state.ClearTrack(3);
+        // A hit that a newer one replaced can still reach its end while it mixes out. Its
+        // callback already ran in MyGetHurt and the track now belongs to the newer hit, so it
+        // neither stops the track nor runs the newer hit's callback.
+        if (getHurtTrack != sAnimation_normal.state.GetCurrent(3))
+        {
+            return;
+        }
+        StopStateAnimation(3);
         if (getHurtCallback != null)
         {
             getHurtCallback();
@@ -152,11 +201,11 @@
         {
             // Track 10 is applied after the lower tracks, so its keys win wherever they touch the
             // same bones.
-            attackTrackEntry = sAnimation_normal.state.SetAnimation(10, "attack", false);
+            attackTrackEntry = PlayStateAnimation(10, "attack", false);
         }
         else if (!state && attackTrackEntry != null)
         {
-            sAnimation_normal.state.ClearTrack(10);
+            StopStateAnimation(10);
             attackTrackEntry = null;
         }
     }
@@ -165,11 +214,11 @@
     {
         if (state && fallTrackEntry == null)
         {
-            fallTrackEntry = sAnimation_normal.state.SetAnimation(11, "Fall", true);
+            fallTrackEntry = PlayStateAnimation(11, "Fall", true);
         }
         else if (!state && fallTrackEntry != null)
         {
-            sAnimation_normal.state.ClearTrack(11);
+            StopStateAnimation(11);
             fallTrackEntry = null;
         }
     }
